When a water depot tank is drained, it gives off one mist burst and nothing else happens. The pipes that fed it keep their full length and end in the middle of the spot the tank occupied, as if the plant were intact. Draining a tank should visibly break the plant. Each pipe that ran to it should be cut back to a short stub on the neighbouring tank and spray water from the open end for a few seconds. Once the tanks at both ends of a pipe are drained, the pipe and any spray should disappear. The mist burst should look as it does today.

The depot reacts to a drained tank in one place. Update walks the tank Edibles, skips any that are null, not yet Consumed or already handled, marks the tank in _mistFired and calls SpawnWaterMistBurst at the tank's position. That is the whole consequence. Nothing in that loop touches the pipes, and nothing could, because no reference to them is kept.

The cause is in how the pipes are made. The loop at the end of BuildTanksAndPipes calls BuildPipeSegment for each neighbouring pair, and that method returns void, so the object it makes is forgotten once it is parented. The pipes run center to center, 5 long, which is sensible while a tank hides each end. Once a tank is eaten, which probably removes or hides its model, the end that was buried in it is exposed in mid-air.

The middle tank is the worst case. Both pipes reach its center, so with it gone the two segments meet and read as one unbroken run of 10 across an empty gap. Adding a spray alone would not be convincing there, because the water would come out of the middle of what looks like a continuous pipe. The pipes have to get shorter as well as leak.

So I want BuildPipeSegment to return the pipe's transform, and the depot to hold the pipes in an array indexed by the lower-numbered tank of each pair: pipe n joins tanks n and n + 1. A second array of the same length holds the spray object belonging to each pipe, so that it can be taken away early. Two tables with that rule are enough, and no extra component on the pipe is needed.

When tank i drains, the affected pipes are i − 1 and i. Update passes both to a BreakPipe method, which ignores an index outside the array. That covers the ends of the row: tank 0 has no pipe −1, and with three tanks and two pipes, tank 2 has no pipe 2. Keeping the bounds check inside the method leaves the two calls plain.

BreakPipe then asks whether the tank at the other end has been handled already, and _mistFired answers that. I prefer it to reading Consumed on the neighbour's Edible again, because that component may already be gone by then, while the flag is the depot's own record. It also gives the right answer when two neighbours drain in the same frame. The first one visited sees its neighbour as still holding water and starts a spray. The second then finds the first marked, and removes both the pipe and that new spray.

Take tank 0 draining alone, with positions measured along the row from tank 1. Today pipe 0 still spans from −5 to 0 at height 2.2, and its outer end hangs where tank 0 stood. Under the new code the end at 0 stays fixed, the length becomes PipeStubLength, which is 2 + 0.8 = 2.8, the center moves from −2.5 to −1.4 and the open tip lands at −2.8. With a wall radius of 2 that leaves 0.8 of pipe showing outside tank 1, and the spray starts at the tip, heading away from that tank.

Now let tank 1 drain afterwards. Today both pipes would still be there at full length. With the change, pipe 0 finds tank 0 already marked, so its stub goes, along with its spray if that is still running. Pipe 1 has tank 2 at its far end, so it is cut to a stub on tank 2 and sprays back towards the gap. When tank 2 goes as well, pipe 1 is removed and no pipe is left behind.

If tank 1 drains first, both pipes are cut in one pass. Their tips end up at −2.2 and 2.2 from its center, which opens a gap of 4.4 with a jet entering from each side. That is the layout which looks most wrong today.

For the shortening I scale the existing cylinder along its long axis instead of building another mesh. The factor is 2.8 / 5 = 0.56 and the other two axes stay at 1, so the thickness does not change. Building a shorter mesh would leave the old one to clean up for no visible gain. The arithmetic uses local positions, taking the direction from the pipe's local rotation, so it does not depend on where the eaten tank's transform ended up. Only the tip and the direction are converted to world space, for the spray.

The spray hangs under the depot rather than under the pipe, because a pipe that is both turned and unevenly scaled is a poor parent for a particle system. It therefore still goes away with the depot. Its particles live 0.4 to 0.6 seconds at full gravity, which is roughly the time it takes to fall the 1.8 from the pipe to the top of the pad, so they fade near the concrete. The rate is 90 per second, so at most about 54 are alive at once, under the cap of 60. Emission lasts 8 seconds, and the object is destroyed 0.6 seconds later.

One Unity detail needs care. A particle system added at run time may already be playing, and its duration should not be set while it plays. The burst never sets a duration, so it has not had to deal with that. The spray does, so it stops and clears the system before configuring it and calls Play at the end.

The burst already contains the fade gradient, the billboard settings and the shared mist material, and the spray wants exactly those. I move them into ApplyWaterLook and call it from both, instead of keeping a second copy that would drift. The burst keeps its values, its 40 emitted particles and its 2.5 second removal; only the moment at which the material is fetched moves. If no shader is found the material is null and, as now, the renderer keeps its default. WorldPopulator's call to WaterDepot.Spawn needs no change.

A play-mode test should pin down the sequence. After draining tank 0 alone, pipe 0 has a y scale of 0.56, there is one spray, and pipe 1 is untouched. After tank 1 follows, pipe 0 and its spray are gone and pipe 1 is a stub on tank 2. Draining the middle tank first should give two stubs and two sprays, and draining two neighbours in the same frame should leave no pipe between them. Every drained tank should still give exactly one burst. How the test marks an Edible as Consumed still has to be checked against that class.

@@ -2,7 +2,9 @@
  * Spawns a water plant on the terrain: a concrete pad, three tanks in a row joined by pipes, and a
  * crew, with the pad registered in WorldRegistry until the component is destroyed. Each tank
  * carries an Edible that yields only water; Update polls them and plays one mist burst at a tank
- * the first time its Edible reports Consumed. Materials and the mist texture are static and built
+ * the first time its Edible reports Consumed, then breaks the pipes that ran to it: each is cut to a
+ * stub that sprays for a while, and is removed once the tanks at both its ends are drained.
+ * Materials and the mist texture are static and built
  * lazily on first use, so every depot shares them.
  */
 using UnityEngine;
@@ -30,6 +32,16 @@
         private const int MistParticleCount = 40;
         private const float MistBurstLifetime = 2.5f;
         private const int CrewCount = 2;
+        /// <summary>
+        /// Length left of a broken pipe, measured from the center of the tank that still holds
+        /// water: 0.8 of it shows beyond the wall at radius 2, out of the 5 between tank centers.
+        /// </summary>
+        private const float PipeStubLength = TankRadius + 0.8f;
+        /// <summary>
+        /// About 90 × 0.6 = 54 leak particles are alive at most, which stays under the cap of 60.
+        /// </summary>
+        private const int PipeLeakMaxParticles = 60;
+        private const float PipeLeakRate = 90f, PipeLeakDuration = 8f, PipeLeakParticleLifetime = 0.6f;
 
         /// <summary>
         /// Parallel arrays indexed by tank number; _mistFired keeps the burst to once per tank.
@@ -37,6 +49,12 @@
         private Edible[] _tankEdibles;
         private Transform[] _tankTransforms;
         private bool[] _mistFired;
+        /// <summary>
+        /// Both indexed by the lower-numbered tank of the pair a pipe joins: pipe n runs from tank
+        /// n to tank n + 1. A leak entry stays null until its pipe is broken.
+        /// </summary>
+        private Transform[] _pipes;
+        private GameObject[] _pipeLeaks;
         private Transform _pad;
         /// <summary>
         /// Shared by all depots; the built flag is set before the shader lookup, so a missing
@@ -143,13 +161,14 @@
                 _tankTransforms[i] = t.transform;
             }
             // Pipes join neighbouring tanks only, giving two segments for three tanks.
+            _pipes = new Transform[TankCount - 1];
+            _pipeLeaks = new GameObject[TankCount - 1];
             for (int i = 0; i < TankCount - 1; i++)
-                BuildPipeSegment(_tankTransforms[i].localPosition,
+                _pipes[i] = BuildPipeSegment(_tankTransforms[i].localPosition,
                     _tankTransforms[i + 1].localPosition);
         }
 
-
-        private void BuildPipeSegment(Vector3 fromLocal, Vector3 toLocal) {
+        private Transform BuildPipeSegment(Vector3 fromLocal, Vector3 toLocal) {
             // Ties all three tanks into one plant rather than three stumps.
             Vector3 mid = (fromLocal + toLocal) * 0.5f;
             // Pipes run at 0.4 + 6 × 0.3 = 2.2 above the root and span center to center, 5 long,
@@ -167,6 +186,7 @@
             // When DarkMetal is null the renderer keeps its default material.
             Material dm = WorldMaterials.DarkMetal;
             if (dm != null) mr.sharedMaterial = dm;
+            return p.transform;
         }
 
         private void Update() {
@@ -177,11 +197,86 @@
                 if (e == null || !e.Consumed || _mistFired[i]) continue;
                 _mistFired[i] = true;
                 SpawnWaterMistBurst(_tankTransforms[i].position);
-            }
+                // Pipe i − 1 comes from the previous tank, pipe i leads on to the next one.
+                BreakPipe(i - 1, i);
+                BreakPipe(i, i);
+            }
+        }
+
+        /// <summary>
+        /// Breaks one pipe of a drained tank. While the tank at the other end still holds water the
+        /// pipe is cut back to a stub there and sprays from its open end; once both tanks are
+        /// drained the pipe and its spray are removed. Indices past either end of the row are
+        /// ignored.
+        /// </summary>
+        private void BreakPipe(int pipeIndex, int drainedTank) {
+            if (pipeIndex < 0 || pipeIndex >= _pipes.Length) return;
+            Transform pipe = _pipes[pipeIndex];
+            if (pipe == null) return;
+
+            bool drainedIsLower = drainedTank == pipeIndex;
+            int neighbour = drainedIsLower ? pipeIndex + 1 : pipeIndex;
+            // A tank whose mist has fired is drained, even if its Edible is gone by now.
+            if (_mistFired[neighbour]) {
+                if (_pipeLeaks[pipeIndex] != null) Destroy(_pipeLeaks[pipeIndex]);
+                Destroy(pipe.gameObject);
+                _pipes[pipeIndex] = null;
+                return;
+            }
+
+            // BuildPipeSegment turns the cylinder's +Y onto −X, towards the lower-numbered tank.
+            Vector3 toDrained = pipe.localRotation * (drainedIsLower ? Vector3.up : Vector3.down);
+            Vector3 fixedEnd = pipe.localPosition - toDrained * (TankSpacing * 0.5f);
+            pipe.localPosition = fixedEnd + toDrained * (PipeStubLength * 0.5f);
+            pipe.localScale = new Vector3(1f, PipeStubLength / TankSpacing, 1f);
+
+            Vector3 openEnd = fixedEnd + toDrained * PipeStubLength;
+            _pipeLeaks[pipeIndex] = SpawnPipeLeak(transform.TransformPoint(openEnd),
+                transform.TransformDirection(toDrained));
+        }
+
+        private GameObject SpawnPipeLeak(Vector3 worldPos, Vector3 worldDir) {
+            GameObject leakObj = new GameObject("PipeLeak");
+            // Parented to the depot, not the pipe, whose uneven scale would distort it.
+            leakObj.transform.SetParent(transform, true);
+            leakObj.transform.position = worldPos;
+            // The cone shape below emits along the object's forward axis.
+            leakObj.transform.rotation = Quaternion.LookRotation(worldDir);
+
+            ParticleSystem ps = leakObj.AddComponent<ParticleSystem>();
+            // A freshly added system may already be playing, and the duration must not be set then.
+            ps.Stop(true, ParticleSystemStopBehavior.StopEmittingAndClear);
+            var main = ps.main;
+            main.simulationSpace = ParticleSystemSimulationSpace.World;
+            main.playOnAwake = false;
+            main.loop = false;
+            main.duration = PipeLeakDuration;
+            main.maxParticles = PipeLeakMaxParticles;
+            // Full gravity covers the 1.8 from pipe to pad top in about 0.6 s, so drops fade there.
+            main.startLifetime = new ParticleSystem.MinMaxCurve(0.4f, PipeLeakParticleLifetime);
+            main.startSpeed = new ParticleSystem.MinMaxCurve(2.5f, 4.5f);
+            main.startSize = new ParticleSystem.MinMaxCurve(0.15f, 0.4f);
+            main.gravityModifier = 1f;
+            main.startColor = new Color(0.6f, 0.74f, 0.85f, 0.9f);
+
+            var emission = ps.emission;
+            emission.enabled = true;
+            emission.rateOverTime = new ParticleSystem.MinMaxCurve(PipeLeakRate);
+
+            var shape = ps.shape;
+            shape.enabled = true;
+            shape.shapeType = ParticleSystemShapeType.Cone;
+            shape.angle = 8f;
+            shape.radius = PipeRadius;
+
+            ApplyWaterLook(ps);
+            ps.Play();
+            // The last drops get their full lifetime after emission ends.
+            Destroy(leakObj, PipeLeakDuration + PipeLeakParticleLifetime);
+            return leakObj;
         }
 
         private void SpawnWaterMistBurst(Vector3 worldPos) {
-            Material matRef = GetOrBuildMistMaterial();
             GameObject burstObj = new GameObject("WaterMistBurst");
             // Parented with worldPositionStays so the burst is destroyed along with the depot,
             // while the world simulation space below leaves emitted particles where they spawn.
@@ -211,6 +306,18 @@
             shape.shapeType = ParticleSystemShapeType.Sphere;
             shape.radius = 1.2f;
 
+            ApplyWaterLook(ps);
+            ps.Play();
+            ps.Emit(MistParticleCount);
+            // The object is removed after 2.5 s, longer than the 1.2 s maximum particle lifetime,
+            // so no visible particle is cut off.
+            Destroy(burstObj, MistBurstLifetime);
+        }
+
+        /// <summary>
+        /// Fade, billboard and material settings shared by the mist burst and the pipe leaks.
+        /// </summary>
+        private static void ApplyWaterLook(ParticleSystem ps) {
             var col = ps.colorOverLifetime;
             col.enabled = true;
             var grad = new Gradient();
@@ -226,17 +333,12 @@
                 });
             col.color = new ParticleSystem.MinMaxGradient(grad);
 
-            var renderer = burstObj.GetComponent<ParticleSystemRenderer>();
+            var renderer = ps.GetComponent<ParticleSystemRenderer>();
             renderer.renderMode = ParticleSystemRenderMode.Billboard;
             renderer.shadowCastingMode = UnityEngine.Rendering.ShadowCastingMode.Off;
             renderer.receiveShadows = false;
+            Material matRef = GetOrBuildMistMaterial();
             if (matRef != null) renderer.material = matRef;
-
-            ps.Play();
-            ps.Emit(MistParticleCount);
-            // The object is removed after 2.5 s, longer than the 1.2 s maximum particle lifetime,
-            // so no visible particle is cut off.
-            Destroy(burstObj, MistBurstLifetime);
         }
 
         /// <summary>
